TryGetVehicleType quietly treats a vehicle type value that is not a member of VehicleType as if nothing were configured. A bad level value silently falls back to the mode's type, and a bad mode value makes the lookup answer false. A typo in the config then looks like correct behaviour. Such values should fail loudly, with a message naming the level and the value, while NotSet keeps its fallback meaning.

Today TryGetVehicleType runs two filters together in each branch. A level's VehicleType counts only if `Enum.IsDefined(typeof(VehicleType), ...)` is true and it is not `VehicleType.NotSet`. The mode's own VehicleType goes through the same pair. So an undefined numeric value and NotSet end up on the same path. For the level, that path is the fallback to the mode. For the mode, it is `vehicleType = VehicleType.NotSet` and a false result. The comment above the condition only explains NotSet. It says nothing about undefined values, yet the code handles them exactly the same way, so the lookup never tells anyone about a broken value.

I want to keep the two cases apart. NotSet is a deliberate "no value here" and keeps its documented meaning. An undefined value is a configuration error, so the method throws an InvalidOperationException. For a level, the message carries the level name and the offending value. For the mode, it carries the value and the level that asked for it. Because undefined enum values format as their number, the message shows the raw value that was read.

I considered returning false for undefined values and dropping the fallback. That would still leave callers unable to tell a missing type from a corrupt one, because the GameConfig wrapper just passes the boolean through. Logging and continuing is also not an option, since nothing in this class logs. A Try method that throws on corrupt data rather than on absent data is in keeping with the usual convention, and the exception is the only channel that reaches whoever edits the config.

The NotSet check now comes first in both branches. A NotSet level still falls back to the mode, and a NotSet mode still answers false. The IsDefined test then decides between returning the value and throwing. The inline comment has to mention the new case. The XML doc also gets an exception entry, because callers now need to know about it. The existing test setups are unaffected: a Bus mode with a default level, and the variant that expects false, both hold only defined values. Note that throwing from the level branch is a visible change for configs that relied on the silent fallback.

Take a level "level01" whose VehicleType holds a number that no member of VehicleType carries, say 42, under a mode set to Bus. Today the lookup returns true with Bus. With the new lines, it throws with "Level 'level01' has an undefined vehicle type '42'." If the level is absent and the mode holds 42, today the result is false with NotSet. Now it throws, naming the value and "level01". Tests should pin both throwing cases and check that the message contains the level name. They should also confirm that NotSet at either level still behaves as before.

@@ -44,17 +44,29 @@
         /// </summary>
         /// <param name="levelName">Level name</param>
         /// <param name="vehicleType">Vehicle type</param>
+        /// <exception cref="InvalidOperationException">
+        /// The level or the mode holds a value that is not defined in <see cref="VehicleType"/>.
+        /// </exception>
         public bool TryGetVehicleType(string levelName, out VehicleType vehicleType)
         {
             ModeLevelConfig activeLevelConfig;
             // A level or mode holding NotSet has no vehicle type of its own: the level falls back
-            // to the mode, and a mode without one answers false.
-            if (LevelsConfig != null && LevelsConfig.TryGetValue(levelName, out activeLevelConfig) && Enum.IsDefined(typeof(VehicleType), activeLevelConfig.VehicleType) && activeLevelConfig.VehicleType != VehicleType.NotSet)
+            // to the mode, and a mode without one answers false. A value that is not defined in
+            // VehicleType is a configuration error and is reported instead of being treated as NotSet.
+            if (LevelsConfig != null && LevelsConfig.TryGetValue(levelName, out activeLevelConfig) && activeLevelConfig.VehicleType != VehicleType.NotSet)
             {
+                if (!Enum.IsDefined(typeof(VehicleType), activeLevelConfig.VehicleType))
+                {
+                    throw new InvalidOperationException(string.Format("Level '{0}' has an undefined vehicle type '{1}'.", levelName, activeLevelConfig.VehicleType));
+                }
                 vehicleType = activeLevelConfig.VehicleType;
                 return true;
             }
-            if (Enum.IsDefined(typeof(VehicleType), VehicleType) && VehicleType != VehicleType.NotSet)
+            if (VehicleType != VehicleType.NotSet && !Enum.IsDefined(typeof(VehicleType), VehicleType))
+            {
+                throw new InvalidOperationException(string.Format("Game mode has an undefined vehicle type '{0}' (requested for level '{1}').", VehicleType, levelName));
+            }
+            if (VehicleType != VehicleType.NotSet)
             {
                 vehicleType = VehicleType;
                 return true;
